The event arguments that carry the installing, calibration, commissioning and monitoring statuses accept any value at all. An integer cast to the process status type that matches no defined member is stored silently and reaches every handler as if it were a real status, far from the code that produced it. Assigning such a value to any of the four statuses should fail at once with an ArgumentOutOfRangeException that says which status was wrong, and leave the earlier value in place. Defined members, and the value zero that an unset status has, must keep working.

The class exists to carry four process statuses from whoever raises a status event to whoever handles it. Each of the four setters does nothing but copy the incoming value into its field. The installing setter even says so in its comment: the value is stored as given, with no range check, and a cast integer outside the defined members passes through to handlers. The other three behave the same way without admitting it.

The cause is a property of C# enums that is easy to forget. An enum type does not restrict its variables to the named members; any value of the underlying integer type can be cast to it and assigned. The type in the property signature therefore looks like a guarantee and is none. A status that comes from a number, for example one read from a device or a saved setting, can be nonsense and still compile and assign cleanly.

What makes this worth fixing here is the distance between the mistake and its symptom. The FunctionSelectionTried event uses these arguments, and SelectFunctionControl walks its invocation list handler by handler. A bad status is thus seen by code that did not create it. A handler that switches on the status probably falls through every case and does nothing, or shows a wrong state, with no hint about where the value came from. The setter is the last point where the culprit is still on the call stack.

So I want the setters to refuse the value. The obvious alternative is to replace an unknown value quietly with some default, but that hides the fault just as well as the present code does, and it makes the arguments claim something the sender never said. Checking in each handler would repeat the same test in many places and would still report the problem too late.

The test itself is the same for all four statuses, so it belongs in one private static method, IsKnownStatus, built on Enum.IsDefined. Asking the enum for its members is better than comparing against a lowest and highest value: a range would let gaps between members through, and it would have to be revised whenever a member is added. The throw stays in each setter, because that lets the message name the status concerned, and the top stack frame is then the property that was misused.

ArgumentOutOfRangeException fits because it carries the rejected value along with the message, and it lives in the System namespace, so no further import is needed. I pass "value" as the parameter name, which is the usual convention for a property setter. The four messages differ only in the status they mention, which is what a reader of a log needs first.

Zero needs separate thought. An enum field in C# starts at zero, so a status nobody has assigned reads as zero whether or not the enumeration defines such a member. If the enumeration happens to start at one, a plain IsDefined test would reject a value that the class itself hands out, and copying the statuses from one arguments object to another would suddenly throw for an unset one. I accept zero explicitly ahead of the IsDefined call. That costs nothing if zero is a defined member and keeps existing code working if it is not.

Take a sender that assigns (ProcessStatus)9999 to CalibrationStatus, assuming no member has that number. Under the present lines the assignment succeeds and calibrationStatus holds 9999. Under the new lines IsKnownStatus finds that the value is not zero, IsDefined returns false, and the setter throws with 9999 as the actual value and a message about the calibration status. Assigning zero gives the same outcome before and after: the first condition in the helper returns true and the field becomes zero.

The order inside the setter matters as well. The check comes before the assignment, so a rejected value leaves the field as it was. If InstallingStatus already holds a valid member and a later assignment passes 9999, someone who catches the exception still has the valid member in the object. Nothing is half done, and the other three statuses are independent fields that the failed call never touches.

One assumption should be checked against the enumeration: that ProcessStatus is not a set of combinable flags. IsDefined answers false for a combination of bits that has no name of its own, so such combinations would now be refused. Installing, calibration, commissioning and monitoring each have their own property here, which suggests that a single status describes a single step, so plain members are probably all there is. If it did turn out to be a flags type, the helper would be the one place to adapt.

The comment in the installing setter becomes false the moment the check exists, so it has to be rewritten to say why the check is there. The rule also deserves a place in the documentation of the class, since it holds for all four statuses and affects anyone who fills the object. Property names, types and accessibility do not need to change, so code that assigns proper members compiles and behaves as it does now. The price is one enum lookup per assignment, which does not matter for status events of this kind.

Tests should cover each of the four properties on its own, because the setters are separate code and it would be easy to miss one or to pair a message with the wrong status. For each, every defined member should be stored and read back, zero should be accepted, and an undefined number such as 9999 should raise ArgumentOutOfRangeException with that number as its actual value. A further case should assign a valid member, attempt an undefined one, and confirm that the valid member is still there. A negative number is worth including too, since a range test that forgets the lower end is a likely future simplification.

@@ -11,6 +11,11 @@
 /// Event Argument class is used to send the Installing staus, Calibration status ,commissioning 
 /// status and Monitoring status.
 /// </summary>
+/// <remarks>
+/// Each status accepts the defined members of the ProcessStatus enumeration and the value zero,
+/// which is what a status holds until it is set. Any other value is refused with an
+/// <see cref="System.ArgumentOutOfRangeException"/>, and the status keeps its earlier value.
+/// </remarks>
   internal class GITStatusEventArgs:EventArgs
 	{
     #region Attributes
@@ -41,6 +46,28 @@
 		}
     #endregion 
 
+    #region IsKnownStatus Method
+    /// <summary>
+    /// Determines whether a value may be stored as one of the process statuses.
+    /// </summary>
+    /// <param name="status">The value that is about to be stored.</param>
+    /// <returns>
+    /// <b>true</b> if the value is zero or a defined member of the ProcessStatus enumeration;
+    /// otherwise <b>false</b>.
+    /// </returns>
+    private static bool IsKnownStatus(DRAVEVIO.PCM.Tools.GIT.Enumerations.ProcessStatus status)
+    {
+      // A status that was never set reads as zero. Zero is accepted even if the enumeration has
+      // no such member, so that an unset status can be copied to another instance.
+      if (status == 0)
+      {
+        return true;
+      }
+
+      return Enum.IsDefined(typeof(DRAVEVIO.PCM.Tools.GIT.Enumerations.ProcessStatus), status);
+    }
+    #endregion
+
     #region InstallingStatus Property
     /// <summary>
     /// Retrieves or sets the Value of the <see cref="DRAVEVIO.PCM.Tools.GIT.UI.GITStatusEventArgs.installingStatus"/>
@@ -56,8 +83,16 @@
 			}
 			set
 			{
-				// The value is stored as given, with no range check, so a cast integer outside the
-				// defined ProcessStatus members passes through to handlers.
+				// A cast integer can lie outside the defined ProcessStatus members. It is refused
+				// here, where the sender is still on the call stack, and never reaches a handler.
+				if (!IsKnownStatus(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The installing status is not a defined process status.");
+				}
+
 				this.installingStatus = value;
 			}
 		}
@@ -77,6 +112,15 @@
       }
       set
       {
+        // An undefined value is refused before the calibration status is touched.
+        if (!IsKnownStatus(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The calibration status is not a defined process status.");
+        }
+
         this.calibrationStatus = value;
       }
     }
@@ -97,6 +141,15 @@
       }
       set
       {
+        // An undefined value is refused before the commissioning status is touched.
+        if (!IsKnownStatus(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The commissioning status is not a defined process status.");
+        }
+
         this.commissioningStatus = value;
       }
     }
@@ -117,6 +170,15 @@
       }
       set 
       {
+        // An undefined value is refused before the monitoring status is touched.
+        if (!IsKnownStatus(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The monitoring status is not a defined process status.");
+        }
+
         this.monitoringStatus = value;
       }
     }
